The settings form can only ask for every ODBC data source on the machine at once: user and system DSNs come back mixed in one list, with no way to tell them apart or to ask for just one kind. When a user DSN and a system DSN share a name, the listing keeps only one of the two descriptions. We need a way to list only the current user's DSNs, or only the machine-wide system DSNs. The existing full listing must keep returning exactly what it returns today.

Today the class makes one walk over the driver manager's list. It allocates an environment handle and sets ODBC 3 behaviour. It then calls SQLDataSources first with SQL_FETCH_FIRST and then with SQL_FETCH_NEXT until the return code is above 1. Every pair goes into a SortedList through the indexer. SQL_FETCH_FIRST starts the walk over user and system DSNs together, so nothing in the result says which kind a name is. The caller has no way to narrow the walk.

The ODBC API already offers the narrowing. Besides SQL_FETCH_FIRST (2), SQLDataSources accepts SQL_FETCH_FIRST_USER (31) and SQL_FETCH_FIRST_SYSTEM (32) as the starting direction. A walk that starts with one of those continues with SQL_FETCH_NEXT within that same subset. So the feature needs no second loop and no filtering afterwards. It only needs a different first direction. This approach fits the loop as it stands, because the loop already switches from a starting direction to SQL_FETCH_NEXT after the first call.

For the public shape I want a small enum for the scope: All, User and System. A new method takes that enum and holds the current body. I choose an enum over two boolean flags because a pair of booleans allows the meaningless "neither" case. I choose it over three separate methods because those would either triplicate the handle handling or still need a shared parameter inside. GetAllDataSourceNames keeps its name and signature and simply delegates with All. The settings form calls it with no arguments and so keeps getting the same SortedList as before.

The enum values map to the starting direction in one private static helper. It uses a switch that throws ArgumentOutOfRangeException for any value outside the three names. In C# a caller can cast an arbitrary integer to the enum, and sending that value to the driver manager would just give a negative error code that the loop condition, which accepts anything up to 1, treats as success, which hides the mistake. The ordering matters here. I resolve the direction at the very top of the new method, before SQLAllocHandle, so a bad scope throws before any handle exists and nothing leaks. The loop then starts from that resolved value instead of the constant.

The fixed ODBC numbers become two new private constants next to the existing ones, in the same short type and style. The summary above the constants says "two fetch directions", and that becomes false, so it has to be reworded. The comment before the loop also says the first call uses SQL_FETCH_FIRST, and it needs to describe the scope-dependent start. The file header describes the walk over user and system DSNs, and it should mention that a scope can narrow it. The comment on the indexer stays true in every scope.

Edge cases are few. If no handle can be allocated, the driver manager's negative error code still passes the check for codes above 1 and the method goes on to the loop, as before, for any valid scope. The handle is still freed after the loop ends. A machine with no user DSNs gives code 100 on the first User call, so the loop body never runs and the result is empty. Under All, a name that exists both as a user and as a system DSN still ends up with whichever description the driver manager returns last. That behaviour stays as it is. Asking for User or System separately is now the way to see both descriptions.

Consider an example: a machine with a user DSN "Reports" (SQL Server driver) and a system DSN "Payroll" (Access driver). Today GetAllDataSourceNames returns both entries, and there is no call that returns only one. After the change, GetAllDataSourceNames still returns both. GetDataSourceNames(OdbcDataSourceScope.User) returns only "Reports", and GetDataSourceNames(OdbcDataSourceScope.System) returns only "Payroll". Passing (OdbcDataSourceScope)7 throws ArgumentOutOfRangeException with the parameter name "scope" and never touches odbc32.

A test should check three things. The All listing must equal the union of the User and System listings when the names do not collide. Each narrowed listing must hold only its own kind, which is best checked against DSNs the test fixture creates. An undefined enum value must throw rather than return an empty list. The delegating method should be checked to return the same keys as GetDataSourceNames with All.

The change needs no new imports, since System already supplies the exception type. The enum sits in the same namespace as the class, so the settings form can reach it without further using directives once it wants to offer the choice.

@@ -2,7 +2,8 @@
  * Lists the machine's ODBC data source names with their driver descriptions by calling the ODBC
  * driver manager in odbc32.dll directly. GetAllDataSourceNames allocates an environment handle,
  * declares ODBC 3 behaviour on it, walks the user and system DSNs one call at a time, and frees
- * the handle at the end. The result is a SortedList keyed by DSN name.
+ * the handle at the end. The result is a SortedList keyed by DSN name. GetDataSourceNames does the
+ * same walk but can be limited to the user DSNs only or the system DSNs only.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,19 @@
 namespace DalneMex.Connect.Dmsxml
 {
     /// <summary>
+    /// Which ODBC data source names a listing covers.
+    /// </summary>
+    public enum OdbcDataSourceScope
+    {
+        /// <summary>User and system DSNs together.</summary>
+        All,
+        /// <summary>Only the DSNs of the current user.</summary>
+        User,
+        /// <summary>Only the DSNs shared by every user of the machine.</summary>
+        System
+    }
+
+    /// <summary>
     /// The ODBC data sources of this machine (user and system DSNs), through the driver
     /// manager's SQLDataSources.
     /// </summary>
@@ -19,12 +33,15 @@
     {
         /// <summary>
         /// Standard ODBC API values for the environment handle type, the version attribute and the
-        /// two fetch directions of SQLDataSources.
+        /// fetch directions of SQLDataSources, including the two that start the walk at the user
+        /// DSNs only or at the system DSNs only.
         /// </summary>
         private const short SQL_HANDLE_ENV = 1;
         private const int SQL_ATTR_ODBC_VERSION = 200;
         private const short SQL_FETCH_NEXT = 1;
         private const short SQL_FETCH_FIRST = 2;
+        private const short SQL_FETCH_FIRST_USER = 31;
+        private const short SQL_FETCH_FIRST_SYSTEM = 32;
 
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -40,10 +57,39 @@
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
 
         /// <summary>
-        /// Keyed by DSN name, the value is the driver's description.
+        /// Keyed by DSN name, the value is the driver's description. Covers user and system DSNs.
         /// </summary>
         public SortedList GetAllDataSourceNames()
         {
+            return GetDataSourceNames(OdbcDataSourceScope.All);
+        }
+
+        /// <summary>
+        /// The SQLDataSources direction that starts the walk over the DSNs of the given scope.
+        /// </summary>
+        private static short FirstDirection(OdbcDataSourceScope scope)
+        {
+            switch (scope)
+            {
+                case OdbcDataSourceScope.All:
+                    return SQL_FETCH_FIRST;
+                case OdbcDataSourceScope.User:
+                    return SQL_FETCH_FIRST_USER;
+                case OdbcDataSourceScope.System:
+                    return SQL_FETCH_FIRST_SYSTEM;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Keyed by DSN name, the value is the driver's description. The scope chooses whether
+        /// user DSNs, system DSNs or both are listed.
+        /// </summary>
+        public SortedList GetDataSourceNames(OdbcDataSourceScope scope)
+        {
+            // An unknown scope is rejected before any handle is allocated.
+            short firstDirection = FirstDirection(scope);
             // When no environment handle is obtained, the caller gets this empty list rather than
             // an exception.
             SortedList names = new SortedList();
@@ -60,9 +106,10 @@
             StringBuilder name = new StringBuilder(256);
             StringBuilder description = new StringBuilder(256);
             short nameLength, descriptionLength;
-            // The first call starts from the beginning of the list with SQL_FETCH_FIRST; each
-            // later call uses SQL_FETCH_NEXT to continue from where the previous call stopped.
-            short direction = SQL_FETCH_FIRST;
+            // The first call starts from the beginning of the list chosen by the scope: all DSNs
+            // with SQL_FETCH_FIRST, or only user or only system DSNs with their own first
+            // direction; each later call uses SQL_FETCH_NEXT to continue within that same list.
+            short direction = firstDirection;
             // 0 and 1 are success (with info); 100 is no more data
             while (SQLDataSources(environment, direction, name, (short)name.Capacity, out nameLength, description, (short)description.Capacity, out descriptionLength) <= 1)
             {
